Several visitor tests spell out the same UI step sequences by hand. Searching for a name or pass code, picking the first hit as the visitor of the sale, and selling one ticket are copied as long literal step lists across many tests. The one-ticket sale exists both as a local array and as a pasted duplicate. Changing one of these flows, such as the name of the select button or an extra wait, means finding and editing every copy, and a missed copy fails far from the cause. Each flow should be written once and reused, and every test should still run the same steps and make the same checks.

The tests drive the program through `lProgram.Do` with textual steps. Three flows recur in them. The first is typing a text into `tbSearch` and pressing Enter, followed by a `wait`. The second is that same search followed by clicking `_dgFoundVisitors[0].Selecteer` and another `wait`. The third is the one-ticket sale: F4, the first show, the first ticket type, `btnAddOrderDetail`, `btnOrderItems`.

The search-and-select sequence appears in `WithJansenSelected`, in the Berg line of `TheVisitorFormFollowsTheVisitorOfTheSale`, and twice in `TheHistoryShowsEveryOrderAndAVisitorsHistoryOnlyTheirs`. The plain search appears for `LP000123` (twice), `LP000077` and `Pietersen`. The sale is a local `lSale` array in the history test and is pasted as a literal in `AnOrderChosenInTheHistoryIsLoadedIntoTheSaleWithItsVisitor`. Nothing ties these copies together. If the search box or the select column changes, each literal has to be found separately.

I want each flow named once inside the test class and used by every test that runs it. For the search I add a static method `Search(string pText)` that returns the three steps with the text appended to `"type tbSearch "`. The selection becomes `SelectFirstVisitor(string pName)`, which builds on `Search` and appends the click and wait with `Concat` and `ToArray`. `System.Linq` is already imported for the assertions, so no new using is needed. The sale has no parameter, so it becomes a static readonly array `SaleOfOneTicket`. Reusing one array for several `Do` calls is already established, because `lSale` was passed twice in the same test.

Tests often combine a flow with further steps in a single `Do` call, for example the Berg selection followed by F8, or the Jansen selection followed by F8 and `btnToggleVisitorHistory`. There I split the call into two consecutive `Do` calls: first the named flow, then the remaining literal steps. The file already calls `Do` several times in a row, for example `Do(lSale)` directly followed by the Jansen search, and it already passes a plain `string[]`. So `Do` accepts an array and probably just runs its steps in order, which makes two calls equivalent to one. I prefer this to concatenating arrays at every call site. Concatenation would bury the remaining steps inside `Concat(new[] { ... }).ToArray()` and make the tests harder to read than before.

I considered putting these flows on `ProgramSession` itself, since it already has `LogIn`. That class lives elsewhere and other test classes may rely on its shape. These flows are specific to the visitor and history scenarios, so they stay private to this class, next to `WithJansenSelected`, which is already a helper of exactly this kind.

As for the generated steps: `Search("LP000077")` gives `"type tbSearch LP000077"`, `"key tbSearch Enter"`, `"wait"`, the same three strings the expired-pass test writes today. `SelectFirstVisitor("Berg")` gives `"type tbSearch Berg"`, `"key tbSearch Enter"`, `"wait"`, `"click _dgFoundVisitors[0].Selecteer"`, `"wait"`. That is the first five steps of the current Berg line, and the follow-up call runs `"key tabControlMainLeft F8"`, `"wait"` exactly as the tail of that line does now. `SaleOfOneTicket` holds the same eight strings as `lSale`, in the same order.

`ANewVisitorIsStoredAndBecomesTheVisitorOfTheSale` searches for Pietersen but does not select a hit. It clicks `_btnNewVisitor` instead, so it uses `Search` rather than `SelectFirstVisitor`. The scanned-pass tests also use `Search`, because a pass code selects its visitor without a click. That is what `AScannedPassSelectsItsVisitorAndReleasingClearsThem` asserts, and the doc comment on `Search` says so.

There are a few edge cases. Static field initialisation order does not matter, since `SaleOfOneTicket` holds only literals. A shared array could in principle be modified by `Do`, but the existing test already reused `lSale` across two calls, so `Do` probably only reads it. `WithJansenSelected` keeps its signature and optional credentials, because `AnExtendedPassKeepsItsNewEndDate` passes other ones. Its body just calls `SelectFirstVisitor("Jansen")`.

Comments that mention the sale stay true. The history test's comment says the same sale runs once without and once with a visitor, and it still does, now through the shared array. The order-history test's comment about "the single line added above" still describes the one line that `SaleOfOneTicket` adds.

No assertion changes. Every `Assert` keeps its expected value and target, so the checks on the selected visitor label, the saved email and interests, the photo marker, the pass end date, the PDF page count and the history row counts all stay as they are. The tests themselves pin the refactor down. If a helper produced a different step sequence, the selected-visitor label or the history counts would no longer match, so running the existing suite is the verification.

@@ -17,8 +17,30 @@
         {
             var lProgram = ProgramSession.Start();
             lProgram.LogIn(pUser, pPassword);
-            lProgram.Do("type tbSearch Jansen", "key tbSearch Enter", "wait", "click _dgFoundVisitors[0].Selecteer", "wait");
+            lProgram.Do(SelectFirstVisitor("Jansen"));
             return lProgram;
+        }
+
+        /// <summary>The steps of a sale of one ticket for the first show with its first ticket type.</summary>
+        private static readonly string[] SaleOfOneTicket =
+        {
+            "key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0", "click btnAddOrderDetail", "wait",
+            "click btnOrderItems", "wait"
+        };
+
+        /// <summary>
+        /// The steps that type a text into the search box and search for it; a pass code selects its
+        /// visitor straight away.
+        /// </summary>
+        private static string[] Search(string pText)
+        {
+            return new[] { "type tbSearch " + pText, "key tbSearch Enter", "wait" };
+        }
+
+        /// <summary>The steps that search for a name and make the first hit the visitor of the sale.</summary>
+        private static string[] SelectFirstVisitor(string pName)
+        {
+            return Search(pName).Concat(new[] { "click _dgFoundVisitors[0].Selecteer", "wait" }).ToArray();
         }
 
         [Fact]
@@ -36,7 +58,7 @@
             var lProgram = ProgramSession.Start();
             lProgram.LogIn();
 
-            lProgram.Do("type tbSearch LP000123", "key tbSearch Enter", "wait");
+            lProgram.Do(Search("LP000123"));
             Assert.Equal("Bezoeker: Marieke Jansen", lProgram.Text("_lblSelectedVisitor"));
 
             lProgram.Do("click btnSelectedVisitorClear", "answer yes", "wait");
@@ -48,10 +70,11 @@
         {
             var lProgram = ProgramSession.Start();
             lProgram.LogIn();
-            lProgram.Do("type tbSearch Berg", "key tbSearch Enter", "wait", "click _dgFoundVisitors[0].Selecteer", "wait", "key tabControlMainLeft F8", "wait");
+            lProgram.Do(SelectFirstVisitor("Berg"));
+            lProgram.Do("key tabControlMainLeft F8", "wait");
             Assert.Equal("Berg", lProgram.Text("Lastname"));
 
-            lProgram.Do("type tbSearch LP000123", "key tbSearch Enter", "wait");
+            lProgram.Do(Search("LP000123"));
 
             Assert.Equal("Jansen", lProgram.Text("Lastname"));
         }
@@ -90,7 +113,8 @@
             var lProgram = ProgramSession.Start();
             lProgram.LogIn();
 
-            lProgram.Do("type tbSearch Pietersen", "key tbSearch Enter", "wait", "click _btnNewVisitor", "wait",
+            lProgram.Do(Search("Pietersen"));
+            lProgram.Do("click _btnNewVisitor", "wait",
                 "type Firstname Piet", "type Lastname Pietersen", "click btnSaveVisitor", "wait");
 
             Assert.Single(lProgram.Server.GetVisitorsAndOpenOrders("Pietersen", false).Visitors);
@@ -140,7 +164,7 @@
             var lProgram = ProgramSession.Start();
             lProgram.LogIn();
 
-            lProgram.Do("type tbSearch LP000077", "key tbSearch Enter", "wait");
+            lProgram.Do(Search("LP000077"));
             Assert.Equal("Bezoeker: Kees van der Berg", lProgram.Text("_lblSelectedVisitor"));
             // The expired pass still selects its visitor; only a warning is added.
             Assert.Contains("is verlopen op", lProgram.Screen);
@@ -158,16 +182,15 @@
             lProgram.LogIn();
             // The same sale runs once without and once with a visitor, giving two orders in the
             // history and only one that belongs to Jansen.
-            string[] lSale = { "key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0", "click btnAddOrderDetail", "wait", "click btnOrderItems", "wait" };
-            lProgram.Do(lSale);
-            lProgram.Do("type tbSearch Jansen", "key tbSearch Enter", "wait", "click _dgFoundVisitors[0].Selecteer", "wait");
-            lProgram.Do(lSale);
+            lProgram.Do(SaleOfOneTicket);
+            lProgram.Do(SelectFirstVisitor("Jansen"));
+            lProgram.Do(SaleOfOneTicket);
 
             lProgram.Do("key tabControlMainLeft F9", "wait");
             Assert.Equal(2, lProgram.Find<RadGridView>("_dgOrderHistory").Items.Count);
 
-            lProgram.Do("type tbSearch Jansen", "key tbSearch Enter", "wait", "click _dgFoundVisitors[0].Selecteer", "wait",
-                "key tabControlMainLeft F8", "wait", "click btnToggleVisitorHistory", "wait");
+            lProgram.Do(SelectFirstVisitor("Jansen"));
+            lProgram.Do("key tabControlMainLeft F8", "wait", "click btnToggleVisitorHistory", "wait");
             Assert.Single(lProgram.Find<RadGridView>("_dgOrderHistory").Items);
         }
 
@@ -175,7 +198,7 @@
         public void AnOrderChosenInTheHistoryIsLoadedIntoTheSaleWithItsVisitor()
         {
             var lProgram = WithJansenSelected();
-            lProgram.Do("key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0", "click btnAddOrderDetail", "wait", "click btnOrderItems", "wait");
+            lProgram.Do(SaleOfOneTicket);
 
             lProgram.Do("key tabControlMainLeft F9", "wait", "select _dgOrderHistory 0", "wait");
 
